When a service backup is refused, the error does not say what is wrong with it. An unsupported version, a missing machine identifier, a blank dependency and a service that may not be disabled all give the same "Service backup is invalid." text. A mismatched identity and a bad checksum share one message too, and an oversized backup gives no size. Someone trying to recover a service cannot tell a damaged backup from a merely unsuitable one. Each refusal should name its specific cause. Which backups are accepted, the exception type and the stored format must stay as they are.

The validation here is one long condition. It joins the version, the identifier, the machine identifier, the creation time, the state, the service name, several null checks, three list limits, three blank-entry checks and the safety policy with "or", and any failure ends in the same IOException with "Service backup is invalid." By the time it throws, the knowledge of which clause was true is gone. The need is not for stricter or looser rules; it is for the rule that failed to survive into the message.

The same loss occurs around deserialization in Read. A record whose identifier differs from the requested one and a record whose checksum does not match throw one text, "Service backup identity or checksum is invalid.", although the first suggests a misplaced or renamed backup and the second suggests altered content. Malformed JSON is wrapped as "Service backup is invalid." too, with the parser's explanation reachable only through the inner exception. The size check says the backup is too large, but not how large or against what limit.

I could introduce a dedicated exception type carrying a reason code. I decide against it because everything in these places already throws IOException, and callers probably filter on that type. ServiceMaintenanceService calls Read and ReadAll, so a new type would raise questions outside this class for little gain. A better message in the same exception reaches whoever displays it without any caller having to learn something new.

So I keep Validate as the place that throws and move the decision into a function that returns a description of the first problem, or null when there is none. Each rule becomes one line pairing its condition with its explanation, which makes it easy to see that a rule has the right text and to add another later. The existing opening, "Service backup is invalid", stays as the prefix, followed by a colon and the cause. The limits of 128, 256 and 2000 now appear in both a condition and a message, so I give them names beside MaximumRecord to keep the two from drifting apart.

The three service lists follow identical rules: not null, at most 2000 entries, no blank entry. Writing these out three times with separate texts would be noisy, so a small helper takes a label and the list. It accepts any sequence of strings, which avoids tying it to a particular collection interface. Enumerating for a count costs little for lists of this kind, and usually the count is available directly.

Order matters for safety as well as for wording. The present condition relies on short-circuiting: the original service is tested for null before its name is read, and the safety policy is evaluated last, once the snapshot has passed every other check. I preserve both. The lists are now examined one after another instead of null checks first for all three, but each is tested for null before it is used, so the accepted set is the same. Only the first problem is reported when several exist; collecting them all would mean guarding later rules against missing data.

Take a record that is sound except that its Version is 2. Today it throws "Service backup is invalid."; with the new lines it throws "Service backup is invalid: version 2 is not supported." Take stored content of 600000 bytes. Today the answer is "Service backup is too large."; afterwards it is "Service backup is too large: 600000 bytes, the limit is 524288." The comparison remains strictly greater than, so content of exactly 524288 bytes still passes the size check. For a wrong identifier the message names the identifier the record actually carries, and this is checked before the checksum, as it is now.

Serialize calls Validate as well, so a record refused before it is written gets the same specific explanation, and its size check gets the same numbers. For malformed JSON I append the parser's own message and keep the JsonException as the inner exception. A document that is just the JSON literal null, which deserializes to null, therefore reads "Service backup is invalid: Empty backup". Nothing about the signed record or its serialization options changes, so existing backups keep their checksums.

Tests should pin down one message per family of rule: an unsupported version, a blank entry in each of the three lists so that the labels cannot be swapped, a service the policy refuses, a mismatched identifier and a mismatched checksum. A list of exactly 2000 names should not be refused for its length, while 2001 should be. Anything that compares the old texts in full would need adjusting, and that still has to be checked, though matching on the exception type is unaffected.

@@ -6,6 +6,9 @@
 {
     private readonly IServiceBackupStorage storage;
     private const int MaximumRecord = 512 * 1024;
+    private const int MaximumMachineId = 128;
+    private const int MaximumServiceName = 256;
+    private const int MaximumListEntries = 2000;
     public ServiceBackupRepository(IServiceBackupStorage storage) => this.storage = storage;
     public ServiceBackupRecord Create(string machineId, ServiceSnapshot original)
     {
@@ -19,16 +22,18 @@
     public ServiceBackupRecord Read(Guid id)
     {
         var bytes = storage.Read(id);
-        if (bytes.Length > MaximumRecord) throw new IOException("Service backup is too large.");
+        if (bytes.Length > MaximumRecord) throw new IOException($"Service backup is too large: {bytes.Length} bytes, the limit is {MaximumRecord}.");
         try
         {
             var record = JsonSerializer.Deserialize<ServiceBackupRecord>(bytes) ?? throw new JsonException("Empty backup");
             Validate(record);
-            if (record.Id != id || record.Checksum != ServiceFingerprints.Hash(record with { Checksum = "" }))
-                throw new IOException("Service backup identity or checksum is invalid.");
+            if (record.Id != id)
+                throw new IOException($"Service backup identity is invalid: the content belongs to backup {record.Id}.");
+            if (record.Checksum != ServiceFingerprints.Hash(record with { Checksum = "" }))
+                throw new IOException("Service backup checksum is invalid: the content does not match it.");
             return record;
         }
-        catch (JsonException ex) { throw new IOException("Service backup is invalid.", ex); }
+        catch (JsonException ex) { throw new IOException($"Service backup is invalid: {ex.Message}", ex); }
     }
     public ServiceBackupRead ReadAll(CancellationToken token)
     {
@@ -60,18 +65,39 @@
         Validate(record);
         var signed = record with { Checksum = ServiceFingerprints.Hash(record with { Checksum = "" }) };
         var bytes = JsonSerializer.SerializeToUtf8Bytes(signed, new JsonSerializerOptions { WriteIndented = true });
-        if (bytes.Length > MaximumRecord) throw new IOException("Service backup is too large.");
+        if (bytes.Length > MaximumRecord) throw new IOException($"Service backup is too large: {bytes.Length} bytes, the limit is {MaximumRecord}.");
         return bytes;
     }
     private static void Validate(ServiceBackupRecord record)
     {
+        var problem = FindProblem(record);
+        if (problem is not null) throw new IOException($"Service backup is invalid: {problem}.");
+    }
+    private static string? FindProblem(ServiceBackupRecord record)
+    {
+        if (record.Version != 1) return $"version {record.Version} is not supported";
+        if (record.Id == Guid.Empty) return "the backup identifier is empty";
+        if (string.IsNullOrWhiteSpace(record.MachineId)) return "the machine identifier is missing";
+        if (record.MachineId.Length > MaximumMachineId) return $"the machine identifier is longer than {MaximumMachineId} characters";
+        if (record.CreatedUtc > DateTime.UtcNow.AddMinutes(1)) return "the creation time is in the future";
+        if (!Enum.IsDefined(record.State)) return $"state {record.State} is unknown";
         var o = record.Original;
-        if (record.Version != 1 || record.Id == Guid.Empty || string.IsNullOrWhiteSpace(record.MachineId) || record.MachineId.Length > 128 ||
-            record.CreatedUtc > DateTime.UtcNow.AddMinutes(1) || !Enum.IsDefined(record.State) || o is null || string.IsNullOrWhiteSpace(o.Name) ||
-            o.Name.Length > 256 || o.BinaryPath is null || o.Account is null || o.LoadOrderGroup is null || o.Dependencies is null ||
-            o.ActiveDependents is null || o.InactiveDependencies is null || o.Dependencies.Count > 2000 || o.ActiveDependents.Count > 2000 ||
-            o.InactiveDependencies.Count > 2000 || o.Dependencies.Any(string.IsNullOrWhiteSpace) || o.ActiveDependents.Any(string.IsNullOrWhiteSpace) ||
-            o.InactiveDependencies.Any(string.IsNullOrWhiteSpace) || !ServiceSafetyPolicy.Evaluate(o).CanDisable)
-            throw new IOException("Service backup is invalid.");
+        if (o is null) return "the original service is missing";
+        if (string.IsNullOrWhiteSpace(o.Name)) return "the service name is missing";
+        if (o.Name.Length > MaximumServiceName) return $"the service name is longer than {MaximumServiceName} characters";
+        if (o.BinaryPath is null) return "the service binary path is missing";
+        if (o.Account is null) return "the service account is missing";
+        if (o.LoadOrderGroup is null) return "the service load order group is missing";
+        var listProblem = FindListProblem("dependencies", o.Dependencies) ??
+            FindListProblem("active dependents", o.ActiveDependents) ??
+            FindListProblem("inactive dependencies", o.InactiveDependencies);
+        if (listProblem is not null) return listProblem;
+        return ServiceSafetyPolicy.Evaluate(o).CanDisable ? null : $"the safety policy does not allow service {o.Name} to be disabled";
+    }
+    private static string? FindListProblem(string label, IEnumerable<string>? names)
+    {
+        if (names is null) return $"the list of {label} is missing";
+        if (names.Count() > MaximumListEntries) return $"the list of {label} has more than {MaximumListEntries} entries";
+        return names.Any(string.IsNullOrWhiteSpace) ? $"the list of {label} contains a blank entry" : null;
     }
 }
